When a search is started in the lookup dialog, the rows of the previous search stay on screen and can still be picked while the new results are on their way. Such a pick is then carried over to the new results, so a row the user never chose ends up checked. A row that the user unchecks also comes back checked after paging away and returning. A selection should only ever come from the current results: starting a search should clear the list at once, and an unchecked row should stay unchecked. Otherwise the wrong record can end up in the form.

The dialog keeps the chosen row in two places. While a page is on screen, the check mark in the list is the truth. Once another page replaces it, `_selectedPosition` holds the row as an absolute position across all pages, so the check mark can come back later. Both faults come from moments where these two are allowed to disagree with each other or with the current results.

The first moment is the start of a search. `SearchButton_Click` disables Search, calls `ClearSearchResults` and hides the keyboard. Clearing resets the fields and unchecks the row, but the handler does nothing to the list itself. The old adapter stays in place with its old rows, and they remain tappable until a page comes in through `OnRetrieveLookupItems`.

Suppose the user has results on screen, types new text, taps Search and then taps the fourth old row, index 3, before the answer arrives. The new first page comes in, and `FillList` starts by looking at `CheckedItemPosition`. It is 3, so `_selectedPosition` is set from the old adapter, presumably to 3 on a first page. The new page is then shown with its own row 3 checked, although the user has never seen that record, let alone picked it.

The same window has a second hazard. If the user taps Select before the answer arrives, the handler for that button probably takes the field names from `_searchResult`, which clearing has just set to null. That would be an exception rather than a wrong record. Guarding that handler would hide this symptom and leave the carried-over check mark alone, so I prefer to make the situation impossible by taking the stale rows away.

The natural way to do that is to call `FillList` straight after `ClearSearchResults`. With `_searchResult` null it builds an adapter without results, which is probably what already happens when the dialog is prepared for a new lookup, so the adapter should cope with it. That is still worth checking, since this path now runs on every search. `FillList` also recomputes the button states, so Select, Previous and Next go dead along with the rows.

The order inside the handler matters. Recomputing the button states enables Search whenever the box holds text, and it always does at this point. If Search were disabled first, as today, refreshing the list would switch it straight back on. So I clear, refresh, and only then set `_searchButton.Enabled` to false. Search therefore still stays off after the tap until the text changes, a page comes in or a swipe runs `Next_Click`.

I considered putting the refresh inside `ClearSearchResults`. That method also serves the preparation of the dialog, where the search key is probably worked out afterwards and the list is filled at the end, so it would build an adapter only to throw it away. Keeping the clear and the refresh as two calls in the search handler is simpler, and the comment on `ClearSearchResults` can say that the rows stay until `FillList` runs.

The second moment is leaving a page. The block at the top of `FillList` only acts when something is checked. When nothing is checked it leaves `_selectedPosition` as it was, and that is right if the remembered row lives on some other page. It is wrong if the remembered row belongs to the page being left, because then the missing check mark means the user took it off.

Take position 45, which is row 5 of page 2 at twenty rows to a page. The user checks it, goes to page 1 and comes back, so row 5 is checked again and `_selectedPosition` is 45. The user unchecks it, goes to page 1 and returns once more. Today `CheckedItemPosition` is -1 on leaving, the block is skipped, 45 survives and row 5 comes back checked. With the new logic, leaving page 2 finds no check mark while 45 lies on that page, so the position becomes -1 and row 5 stays clear.

That test cannot simply go into `FillList`, because by then it is too late. `Next_Click`, `Previous_Click` and `OnRetrieveLookupItems` all move `_searchPageIndex` before calling it, so asking whether the remembered row is on the current page would give the answer for the page being entered. Going from page 1 back to page 2 would then see 45 on page 2 with nothing checked and forget a perfectly good selection. The question has to be put while the fields still describe the old page.

So I split the work. `RememberSelection` brings `_selectedPosition` up to date with the page about to be left, and `ShowPage` calls it, then moves the two fields, then calls `FillList`. All three ways of changing the page go through `ShowPage`, so the order is fixed in one place. `FillList` is left with building the adapter and restoring the check mark, and its comment has to say that callers settle the old selection beforehand.

In `OnRetrieveLookupItems` the cache entry is currently keyed by `_searchPageIndex` after that field has been overwritten. Since the field now has to keep its old value a little longer, the cache is keyed by `pageIndex` directly. Assigning through the indexer replaces an existing entry, so a page fetched again still takes the place of the old one, and the removal beforehand is no longer needed.

A few cases should come out as they do now. A row checked on page 0 is remembered while the user looks at page 1 with nothing checked there, because position 3 does not lie on page 1. If a page is delivered again while it is on screen, its checked row is remembered and then checked again. The first page after a search finds no check mark and -1 in the field, so nothing is selected. A late answer to an earlier search still cannot be told apart from the expected one; that is a separate question, and I leave it alone.

Tests should pin down four things. After Search the list is empty, Select is disabled, and Search itself is disabled although the box has text. The first page that follows has no row checked. Position 45 survives a trip to page 1 and back. Once unchecked, it stays unchecked after the same trip. Apart from the list going blank as soon as a search starts, with its buttons following, and an unchecked row staying unchecked, users should see no other difference.

@@ -4,7 +4,8 @@
  * UpdateOnPrepare must run first to bind the dialog to a lookup control, reset its state and set
  * the title and button texts. Pages arrive through OnRetrieveLookupItems, which caches each one by
  * page index and shows it. Previous and Next, by tap or swipe, move only between cached pages, and
- * each shown page gets a fresh LookupAdapter. LookupDialog2 puts a single search result into an
+ * each shown page gets a fresh LookupAdapter. Starting a search empties the list at once, so a row
+ * can be picked only from the current results. LookupDialog2 puts a single search result into an
  * alert dialog.
  */
 using Android.App;
@@ -60,8 +61,9 @@
         private Dictionary<int, ISearchResult> _cache = new Dictionary<int, ISearchResult>();
 
         /// <summary>
-        /// Selected row as an absolute position across all pages, or -1; it is kept so the check
-        /// mark can be restored when its page is shown again.
+        /// Selected row as an absolute position across all pages of the current results, or -1.
+        /// RememberSelection brings it up to date when a page is left; it is kept so the check mark
+        /// can be restored when its page is shown again.
         /// </summary>
         private int _selectedPosition = -1;
         /// <summary>
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Resets paging, cache and selection to the no-results state; the checked row is cleared
-        /// too, because FillList would otherwise read it back as a selection from the old results.
+        /// too, because RememberSelection would otherwise read it back as a selection from the old
+        /// results. The old rows themselves stay in the list until FillList is called.
         /// </summary>
         private void ClearSearchResults()
         {
@@ -135,14 +138,21 @@
         }
 
         /// <summary>
-        /// Disables Search until the next text change or page refresh, drops earlier results and
-        /// hides the soft keyboard; the list shows new rows only once a page comes in through
-        /// OnRetrieveLookupItems.
+        /// Drops earlier results together with their rows, so nothing from an older search can be
+        /// picked while the new one is under way. Search is disabled until the next text change or
+        /// page refresh and the soft keyboard is hidden; the list shows new rows only once a page
+        /// comes in through OnRetrieveLookupItems.
         /// </summary>
         private void SearchButton_Click(object sender, System.EventArgs e)
         {
+            ClearSearchResults();
+
+            // Without results this shows an empty list and disables Select, Previous and Next.
+            FillList();
+
+            // FillList enables Search again because the box still holds text, so Search can be
+            // disabled only after it.
             _searchButton.Enabled = false;
-            ClearSearchResults();
 
             var inputManager = Context.GetSystemService(Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
             inputManager.HideSoftInputFromWindow(_searchEditText.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.None);
@@ -164,9 +174,7 @@
             }
             if (_searchPageIndex < ((_searchResult.ResultCount - 1) / LookupRowsPerPage) && _cache.ContainsKey(_searchPageIndex + 1))
             {
-                _searchResult = _cache[_searchPageIndex + 1];
-                _searchPageIndex++;
-                FillList();
+                ShowPage(_searchPageIndex + 1, _cache[_searchPageIndex + 1]);
             }
         }
 
@@ -177,9 +185,7 @@
         {
             if (_searchPageIndex > 0 && _cache.ContainsKey(_searchPageIndex - 1))
             {
-                _searchResult = _cache[_searchPageIndex - 1];
-                _searchPageIndex--;
-                FillList();
+                ShowPage(_searchPageIndex - 1, _cache[_searchPageIndex - 1]);
             }
         }
         
@@ -338,18 +344,47 @@
         }
 
         /// <summary>
-        /// Shows _searchResult through a new adapter and keeps the selection across page changes.
-        /// </summary>
-        private void FillList()
-        {
-            // The checked row must be read and cleared before the adapter is replaced, because
-            // CheckedItemPosition still refers to the old page.
+        /// Brings _selectedPosition up to date with the page that is about to be left and unchecks
+        /// its row. A selection on another page is kept. Example: position 45 is row 5 of page 2;
+        /// leaving page 1 without a checked row keeps it, leaving page 2 without one forgets it.
+        /// </summary>
+        private void RememberSelection()
+        {
             if (_main.CheckedItemPosition >= 0)
             {
                 _selectedPosition = GetSelectedPositionOnPage();
                 _main.SetItemChecked(_main.CheckedItemPosition, false);
             }
-
+            else if (ItemOnPage(_selectedPosition))
+            {
+                // FillList checked this row when the page was shown, so a missing check mark means
+                // that the user has unchecked it.
+                _selectedPosition = -1;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given page the current one and shows it; every change of page goes through
+        /// here.
+        /// </summary>
+        private void ShowPage(int pageIndex, ISearchResult searchResult)
+        {
+            // The selection belongs to the page being left, so it must be read while the page
+            // index and the adapter still refer to that page.
+            RememberSelection();
+
+            _searchPageIndex = pageIndex;
+            _searchResult = searchResult;
+            FillList();
+        }
+
+        /// <summary>
+        /// Shows _searchResult through a new adapter and checks the remembered selection again when
+        /// it lies on the current page. The check mark of the old page must have been handled
+        /// before, by RememberSelection or ClearSearchResults.
+        /// </summary>
+        private void FillList()
+        {
             var adapter = new LookupAdapter(Context, _searchResult, _activeKey);
             // Each change of check re-evaluates whether Select may be enabled.
             adapter.OnItemCheckChanged += (s, e) => AdjustControls();
@@ -399,20 +434,13 @@
             ((Context as Android.App.Activity)
                       ).RunOnUiThread(() =>
                       {
+                          // A page fetched again replaces the old entry. The parameter is the key
+                          // here, because _searchPageIndex still refers to the page being left.
+                          _cache[pageIndex] = searchResult;
+
                           // The received page becomes the shown page, whichever page was shown
                           // before.
-                          _searchPageIndex = pageIndex;
-                          _searchResult = searchResult;
-                          // Any existing entry for this page is removed first because
-                          // Dictionary.Add throws on a duplicate key, so a page fetched again
-                          // replaces the old one.
-                          if (_cache.ContainsKey(_searchPageIndex))
-                          {
-                              _cache.Remove(_searchPageIndex);
-                          }
-                          _cache.Add(_searchPageIndex, _searchResult);
-
-                          FillList();
+                          ShowPage(pageIndex, searchResult);
                       });
         }
     }
